A context built from a Database record always connects with the driver's defaults. Heavy background work, such as clearing old workflow logs, therefore runs under the same time limit as a quick lookup, draws on the same pool of connections, and cannot be told apart from other sessions on the PostgreSQL server.

Let whoever creates the context optionally give it a session name, a command time limit and a cap on pooled connections. Limits below one should be refused straight away, and a blank name should count as not given. Contexts created as they are today must connect exactly as before.

The context takes one thing from its creator, a Database record, and keeps it in _database until EF Core asks for the options. At that point OnConfiguring has settled on a connection string and hands it to UseNpgsql with nothing else. That call is the only place where provider behaviour could be set, and it passes the string alone. So a context that reads one setting and a context that works through a large log table are configured identically.

I know that the log service in this program does both on the same context type: it looks up rows in AppSetting by name, and it also reads WfLog and Log and removes Log rows in bulk. Those are very different loads. With Npgsql's defaults a command gets 30 seconds, a pool can grow to 100 connections, and the session carries no name chosen by the job. An administrator looking at the server's session list has little to go on when one of these jobs is holding things up.

Part of this can already be worked around. EF Core lets a caller set a command timeout on a live context, so a job could do that after construction. But every call site then has to remember it, and it does nothing for the session name or the pool, because both belong to the connection string and that string is composed inside this class. The place that owns the string is the right place to offer the option.

I want the three values to travel together, so I put them in a small class, FlowsterConnectionSettings, with ApplicationName, CommandTimeoutSeconds and MaxPoolSize. The alternative is a constructor with three more parameters, two of them integers side by side. Swapping a timeout and a pool size in such a call would compile and go unnoticed. With an object initializer each value is named where it is set, and a job that wants only a name sets only a name.

The new constructor takes the record and the settings and chains to the existing one, which keeps its signature and its body. The context factory calls the constructor with only a Database, and that call still binds to the same constructor and leaves _settings null. Contexts that come from the factory therefore get no settings until the factory offers a way to pass them. That is a separate step, and nothing here forces it.

The summary above OnConfiguring speaks of four connection-string shapes, picked by whether a SQL user and an instance are set. I could add the new keywords to each shape, but every keyword would then be written four times and each optional one would need its own condition in each place. Appending after the shape is chosen means one piece of code for all four, and the shapes themselves keep their text. AppendTo does this, and OnConfiguring calls it only when _settings is not null.

For the appending I use DbConnectionStringBuilder.AppendKeyValuePair from System.Data.Common and not another format string. A session name is free text, and people will write names with spaces in them, or now and then a semicolon or an equals sign. The library method adds the separator when one is needed and quotes a value that requires it. Rebuilding the whole string through a typed builder would also work, but it would send the existing parts through new formatting, and I have no reason to touch those.

Take a chosen string of Host=db01;Database=wf as an example. Today that exact text goes to UseNpgsql. With an ApplicationName of "log cleanup" and a MaxPoolSize of 5, the text becomes Host=db01;Database=wf;Application Name="log cleanup";Maximum Pool Size=5. With no settings object, or with one whose properties are all unset, it remains Host=db01;Database=wf.

The command timeout goes a different way on purpose. Npgsql keeps one pool per distinct connection string, so putting the timeout into the string would split pools between contexts that differ only in how long they are willing to wait. EF Core has its own option for it, and I set that in the UseNpgsql callback. A CommandTimeoutSeconds of 600 gives each command ten minutes. When there are no settings the callback passes null, which is that option's unset state, so the driver's default still applies.

The same pooling rule has a consequence for the other two values. A context with a session name no longer shares a pool with unnamed contexts on the same database, so each new name can open connections of its own. That is why the cap belongs in the same feature: a job that gets its own pool should be able to keep it small. It also means that names should be few and fixed. A name that includes a run identifier would create a new pool on every run, and the property's comment says so.

For bad values I prefer an early failure. A connection problem surfaces only when the context is first used, which is far from the code that set the number. The setters for the timeout and the pool size throw ArgumentOutOfRangeException for anything below one, so 0 and -5 fail at the assignment while 1 is accepted. A null passes, because a lifted comparison with null is false, and it puts the property back to unset. I leave the upper bound of the pool size to Npgsql, which enforces its own.

A blank session name is not an error. Null, an empty string and whitespace all mean that no name was given, and nothing is appended. PostgreSQL shortens very long session names by itself, to 63 bytes on a standard build, so I do not add a length check. A cap of 1 is legal but needs care: a job that opens a second context with the same connection string while the first still holds its connection will wait for the pool and then fail. That is what such a cap asks for.

The settings are read when EF Core first configures the context, the same moment at which the record is read. Changing the object before the first query takes effect, and changing it afterwards does not reach that context. One settings object can serve several contexts, since AppendTo only reads it. If the record passed with the settings is null, provider setup is skipped as it is for the parameterless constructor, and the settings go unused. None of the three values influences the entity mapping, so the model that EF Core caches per context type stays valid for all of them.

Tests can cover this without a server, because building the options opens no connection. One should create a context with only a record and check that its connection string has neither new keyword and that its command timeout is null. Another should set all three values, parse the string with Npgsql's own builder and compare the name and the cap, using a name with a space and one with a semicolon. Both should run for each of the four shapes. The remaining cases are the refused values 0 and -5 for both limits, acceptance of 1 and null, and a whitespace name that leaves the string unchanged.

@@ -4,11 +4,14 @@
  * approvals, logs and tracking values. The connection comes from a Database record passed to the
  * constructor. When EF Core first needs the options, OnConfiguring turns that record into an
  * Npgsql connection string, choosing SQL login or integrated security and adding a port when an
- * instance is set. OnModelCreating maps each entity to its table and column names and declares
- * foreign keys and delete behaviors. The DbSet properties are the entry points for queries and
- * saves.
+ * instance is set. An optional FlowsterConnectionSettings object adds a session name, a pool cap
+ * and a command timeout. OnModelCreating maps each entity to its table and column names and
+ * declares foreign keys and delete behaviors. The DbSet properties are the entry points for
+ * queries and saves.
  */
 using System;
+using System.Data.Common;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.DAL.TenantLibrary.Database;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Each instance is bound to one Database record, because EF Core builds a context's options
     /// only once and the connection string is fixed from then on. A context built without a record
-    /// gets no provider from this class.
+    /// gets no provider from this class. Optional connection settings are read at that same moment,
+    /// so they too are fixed for the rest of the instance's life.
     /// </summary>
     public class FlowsterSmallContext : DbContext
     {
@@ -29,6 +33,12 @@
         /// then provider setup is skipped.
         /// </summary>
         Database _database;
+
+        /// <summary>
+        /// Read only by OnConfiguring, like _database. It is null unless the two-argument
+        /// constructor was given settings, and then the driver's defaults apply.
+        /// </summary>
+        FlowsterConnectionSettings _settings;
         
         /// <summary>
         /// Only stores the record. Nothing is read or decrypted until EF Core first configures the
@@ -41,6 +51,18 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, with connection settings for the job this context is
+        /// created for. The settings object is only stored here and is read together with the
+        /// record, so changes made to it after the first query or save do not reach this context.
+        /// Passing null settings is the same as calling the one-argument constructor.
+        /// </summary>
+        public FlowsterSmallContext(Database database, FlowsterConnectionSettings settings)
+            : this(database)
+        {
+            _settings = settings;
+        }
+
+        /// <summary>
         /// Leaves _database null, so OnConfiguring calls no UseNpgsql and this class supplies no
         /// database provider for the instance.
         /// </summary>
@@ -52,7 +74,8 @@
         /// Runs once per instance, when EF Core first builds its options, not once per query. Two
         /// tests pick one of four connection-string shapes: whether a SQL user is set and whether
         /// an instance is set. ServerName and DbName appear in every shape. SqlAuthPassword is
-        /// decrypted only in the two SQL-login shapes.
+        /// decrypted only in the two SQL-login shapes. Connection settings, when given, are applied
+        /// after the shape is chosen, so they work the same way with all four.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -105,9 +128,18 @@
                     }
                 }
 
+                // The optional keywords are appended once here, so the four shapes above do not
+                // have to repeat them.
+                if (_settings != null)
+                {
+                    connectionString = _settings.AppendTo(connectionString);
+                }
+
                 // All four shapes reach this single call, so every configured instance connects
-                // through Npgsql.
-                optionsBuilder.UseNpgsql(connectionString);
+                // through Npgsql. The timeout is set as an EF Core option and not as a keyword,
+                // because contexts with different connection strings do not share a pool. A null
+                // timeout leaves the driver's default in place.
+                optionsBuilder.UseNpgsql(connectionString, npgsql => npgsql.CommandTimeout(_settings?.CommandTimeoutSeconds));
             }
             
             // Called on both paths, so base configuration still runs when _database is null.
@@ -740,4 +772,88 @@
             });
         }
     }
+
+    /// <summary>
+    /// Optional connection settings for a FlowsterSmallContext. They let a background job be told
+    /// apart from other sessions on the server and run within limits of its own. Every property
+    /// left unset keeps the driver's default.
+    /// </summary>
+    public class FlowsterConnectionSettings
+    {
+        /// <summary>
+        /// Backing fields for the two limits, whose setters refuse values below one.
+        /// </summary>
+        int? _commandTimeoutSeconds;
+        int? _maxPoolSize;
+
+        /// <summary>
+        /// Name that PostgreSQL shows for the session, for example in pg_stat_activity. Null, empty
+        /// or only whitespace means no name is sent. Npgsql keeps one pool per distinct connection
+        /// string, so use a few fixed names, one per kind of job, and not a new name per run.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Seconds that each command may run before it is cancelled. Null keeps the driver's
+        /// default.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                // The comparison is false for null, so a limit can be cleared again.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CommandTimeoutSeconds), value, "The command timeout must be at least one second.");
+                }
+
+                _commandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Most connections that the pool behind this connection string may hold. Null keeps the
+        /// driver's default. The upper bound is left to Npgsql, which checks it when it parses the
+        /// connection string.
+        /// </summary>
+        public int? MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxPoolSize), value, "The pool must allow at least one connection.");
+                }
+
+                _maxPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string followed by a keyword for each setting that belongs in it.
+        /// Example: Host=db01;Database=wf with a MaxPoolSize of 5 gives
+        /// Host=db01;Database=wf;Maximum Pool Size=5. CommandTimeoutSeconds is not written here; it
+        /// is applied in FlowsterSmallContext.OnConfiguring.
+        /// </summary>
+        internal string AppendTo(string connectionString)
+        {
+            var builder = new StringBuilder(connectionString);
+
+            // AppendKeyValuePair adds the separator and quotes the value where needed, so a name
+            // may contain spaces or semicolons.
+            if (!String.IsNullOrWhiteSpace(ApplicationName))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Application Name", ApplicationName);
+            }
+
+            if (_maxPoolSize.HasValue)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Maximum Pool Size", _maxPoolSize.Value.ToString());
+            }
+
+            return builder.ToString();
+        }
+    }
 }
